The three public methods that open the agreement, the privacy policy and the children's protection policy each repeat the same steps. Each fetches an embedded resource, loads it as RTF into the rich text box, scrolls to the top, logs any failure, and shows and activates the window. Only the resource file name and the name in the log message differ. Because of this, a fix to how documents load or how the window appears has to be made three times, and the copies can easily drift apart. All three should share one path. What callers see, and the log text, must stay exactly the same.

Today `ShowProtocol`, `ShowPrivacy` and `ShowChildrenProtect` are three nearly identical blocks. Each one gets the executing assembly and opens a manifest resource named "tx3WallPaper.Res." plus a file name. It loads that stream into `m_textRange` as RTF and calls `ScrollToHome`. Any exception is caught and passed to `LogWriter.LogWrite` with a message that names the document. The method then calls `Show` and `Activate`. The explanatory comments exist only in `ShowProtocol`, so the other two copies look as if they might behave differently, though they do not.

The copies differ in two strings. One is the resource file name: a .txt file for the agreement, `privacyPolicy.rtf` and `childrenProtectPolicy.rtf` for the others. The other is the label in the log message: the agreement's base name without extension, then `privacyPolicy` and `childrenProtectPolicy`. The label is not always the file name with its extension removed. For the agreement, the extension is .txt even though the content is parsed as RTF. I would rather not derive one string from the other and quietly depend on that rule, so the shared method takes both strings as separate parameters.

I am adding a private `showDocument( string resourceFile, string logName )`. Its lowercase name matches the private `initDocument`, while the public entry points keep their PascalCase names. It holds the whole sequence once, along with the comments that now live only in `ShowProtocol`. Those comments move with the code, and the one that depended on a fixed file name is reworded so it stays true. Each public method shrinks to a single call. The callers keep calling `PolicyDialog.Instance().ShowProtocol()` and its siblings with no arguments, so their signatures must not change.

The log message is the part where a careless rewrite would be visible. The present strings are literals such as "load rtf file failed: privacyPolicy error code:{0}". The shared format becomes "load rtf file failed: {0} error code:{1}", with the label as the first argument and `e.ToString()` as the second. For `ShowPrivacy` this still produces "load rtf file failed: privacyPolicy error code:" followed by the exception text. For `ShowChildrenProtect` it still produces "load rtf file failed: childrenProtectPolicy error code:" and so on. The text is identical character for character, which matters if anyone searches logs for these lines.

Consider a missing resource. `GetManifestResourceStream` returns null, and `m_textRange.Load` then throws, because that is outside the `using` body's control. The catch logs the failure, and the window is still shown with whatever text it held before. That holds in both the present code and the new code, because the try/catch, the `Show` and the `Activate` move as a single unit. In the normal case, say `ShowChildrenProtect` on a window that currently shows the privacy policy, `m_textRange` still spans the whole document. The new content replaces the old, the view scrolls home, and the already visible window is brought to the front.

I considered a simpler variant that passes only the label and appends an extension inside the helper. It fails for the agreement, whose file extension does not match the others. It would also hide the real resource names behind string building, which makes it harder to grep for them. I also considered turning the three methods into one public method with a parameter. That would change the public surface the settings dialog relies on, and the task does not call for it.

Nothing else in the class changes. `initDocument`, the drag, Escape and close handlers, and the hyperlink handlers are untouched. The new method goes at the end of the class, so the three public methods read as a short list of which document each one opens. No new imports are needed, because `Assembly`, `Stream`, `DataFormats` and `LogWriter` are already in scope.

A test, probably a UI-level one, should pin down a few things. Each of the three methods ends with the window visible and scrolled to the top, showing the expected document. Calling them in sequence replaces the content instead of appending to it. When a resource name cannot be found, the logged message keeps its exact present wording, including the document label.

@@ -83,71 +83,17 @@
 
         public void ShowProtocol()
         {
-            //load rtf file from resource
-            Assembly _assembly = Assembly.GetExecutingAssembly();
-            try
-            {
-                // The resource name is the prefix tx3WallPaper.Res. plus the file name, and the
-                // stream is parsed as RTF.
-                using( Stream stream = _assembly.GetManifestResourceStream( "tx3WallPaper.Res." + "zenvalor_game_agreement.txt" ) )
-                {
-                    m_textRange.Load( stream, DataFormats.Rtf );
-                    // Scrolls back so each newly loaded document starts at its top.
-                    policy_richtextbox.ScrollToHome();
-                }
-            }
-            catch( Exception e )
-            {
-                // Any exception from loading is only logged. The window is still shown, holding
-                // whatever text it had before.
-                LogWriter.LogWrite( string.Format( "load rtf file failed: zenvalor_game_agreement error code:{0}", e.ToString() ) );
-            }
-
-            // Activate brings an already visible window to the front.
-            this.Show();
-            this.Activate();
+            showDocument( "zenvalor_game_agreement.txt", "zenvalor_game_agreement" );
         }
 
         public void ShowPrivacy()
         {
-            //load rtf file from resource
-            Assembly _assembly = Assembly.GetExecutingAssembly();
-            try
-            {
-                using( Stream stream = _assembly.GetManifestResourceStream( "tx3WallPaper.Res." + "privacyPolicy.rtf" ) )
-                {
-                    m_textRange.Load( stream, DataFormats.Rtf );
-                    policy_richtextbox.ScrollToHome();
-                }
-            }
-            catch( Exception e )
-            {
-                LogWriter.LogWrite( string.Format( "load rtf file failed: privacyPolicy error code:{0}", e.ToString() ) );
-            }
-
-            this.Show();
-            this.Activate();
+            showDocument( "privacyPolicy.rtf", "privacyPolicy" );
         }
 
         public void ShowChildrenProtect()
         {
-            //load rtf file from resource
-            Assembly _assembly = Assembly.GetExecutingAssembly();
-            try
-            {
-                using( Stream stream = _assembly.GetManifestResourceStream( "tx3WallPaper.Res." + "childrenProtectPolicy.rtf" ) )
-                {
-                    m_textRange.Load( stream, DataFormats.Rtf );
-                    policy_richtextbox.ScrollToHome();
-                }
-            }
-            catch( Exception e )
-            {
-                LogWriter.LogWrite( string.Format( "load rtf file failed: childrenProtectPolicy error code:{0}", e.ToString() ) );
-            }
-
-            this.Show();
-            this.Activate();
+            showDocument( "childrenProtectPolicy.rtf", "childrenProtectPolicy" );
         }
 
         /// <summary>
@@ -165,5 +111,36 @@
             // handler.
             System.Diagnostics.Process.Start((sender as Hyperlink).NavigateUri.ToString());
         }
+
+        /// <summary>
+        /// Loads the named RTF resource into the rich text box, then shows and activates the
+        /// window. logName identifies the document in the failure log message.
+        /// </summary>
+        private void showDocument( string resourceFile, string logName )
+        {
+            //load rtf file from resource
+            Assembly _assembly = Assembly.GetExecutingAssembly();
+            try
+            {
+                // The resource name is the prefix tx3WallPaper.Res. plus resourceFile, and the
+                // stream is parsed as RTF.
+                using( Stream stream = _assembly.GetManifestResourceStream( "tx3WallPaper.Res." + resourceFile ) )
+                {
+                    m_textRange.Load( stream, DataFormats.Rtf );
+                    // Scrolls back so each newly loaded document starts at its top.
+                    policy_richtextbox.ScrollToHome();
+                }
+            }
+            catch( Exception e )
+            {
+                // Any exception from loading is only logged. The window is still shown, holding
+                // whatever text it had before.
+                LogWriter.LogWrite( string.Format( "load rtf file failed: {0} error code:{1}", logName, e.ToString() ) );
+            }
+
+            // Activate brings an already visible window to the front.
+            this.Show();
+            this.Activate();
+        }
     }
 }
